In the arc and circle layouts every character gets the same angular step, so in a proportional font narrow letters float in wide gaps while wide ones crowd their neighbours. Add an opt-in setting, editable in the designer under Appearance, that spaces characters by their own widths with equal gaps between them, in both directions. It should be off by default, so existing labels keep their spacing. The circle layout also tilts its characters wrongly whenever the character count does not divide 360 evenly, and the error grows round the circle; each character should follow the circle exactly.

The arc layout computes one number, radAngle, as 2 * textWidth / R / text.Length, and places character i at radAngle * i plus the start angle. The circle layout does the same with 2 * Math.PI / text.Length. Neither looks at the individual character. In a monospaced font that is right, but in a proportional font an "i" and a "W" get identical room, so the visible gaps vary from letter to letter.

The file's own arc example shows the effect. With textWidth 90, 10 characters and R 45 the step is 0.4 rad, which is 18 units along the circle. If one character is 4 units wide and another 14, the first leaves a gap of 14 behind it and the second a gap of 4. No value of the existing properties evens this out, because the start angle only shifts the whole string and the direction only mirrors it.

There is a second fault in the circle layout that belongs to the same subject. The position uses 2 * Math.PI / text.Length, which is floating point, but the glyph rotation uses 360 / text.Length * i, and that is an integer division. The glyph therefore sits in one place and is turned for a slightly different one. The arc layout does not have this problem, since it converts radAngle to degrees in floating point.

For 8 characters the division is exact and nothing is wrong. For 11 characters 360 / 11 truncates to 32 where the true step is about 32.73, so the last character, at i = 10, is turned by 320 degrees plus the start while its position corresponds to about 327.3. That is roughly 7 degrees of tilt, built up gradually round the label. Deriving position and rotation from one angle removes the mismatch entirely.

I could add the width logic inside each of the four loops, but they already repeat the same translate, rotate, draw and reset sequence and differ only in the step and in the sign of the sine and the rotation. Width-based spacing would make that eight variants. I prefer to split the job in two: one method that turns a total sweep into an angle per character, and one that draws characters at given angles. The arc then asks for a sweep of 2 * textWidth / R, the circle for 2 * Math.PI, and everything else is shared.

For the spacing rule, the simplest idea is to scale each step by the character's width. I reject that as the main rule because it makes the gap proportional to the width too, so a wide letter would still be followed by a wide gap. What reads well is a step equal to the character's own width plus a constant gap, where the gap is the leftover arc length shared equally among all characters.

Taking the same example and supposing the individual widths add up to 84, the arc length is 180 and the gap becomes (180 - 84) / 10 = 9.6. Running clockwise, the step after the 4-unit character is 13.6 / 45, about 0.30 rad, and the step after the 14-unit character is 23.6 / 45, about 0.52 rad. Both now show the same gap of 9.6 where today they show 14 and 4. The overall sweep allotted to the string stays at 4 rad.

Direction matters more than it first appears. At the left point of the circle both loops rotate the glyph by -90 degrees, so its writing direction points up the screen. The clockwise loop then travels up, with the glyph, while the counterclockwise loop travels down, against it. A counterclockwise glyph therefore reaches back from its origin towards the previous character, and the step before it has to clear its own width, not the width of the one before. I keep that glyph orientation as it is, because turning the letters round would be a different change to what existing labels show.

Long text on a small circle can be wider than the circumference. A plain leftover formula would then give a negative gap, and a narrow character could even step backwards past its neighbour. So when the widths exceed the available length I scale them down to fit and use a zero gap. The characters overlap, as they must, but their order round the circle is kept.

Measuring needs some care. The default string format adds padding around the text, and adding that once per character would inflate every width. I measure with a copy of the generic typographic format, which leaves the padding out. A lone space would come back with no width under that format, so I also turn on measuring of trailing spaces; otherwise words would be separated only by the ordinary gap.

Text made only of characters without width would give a zero total and a division by zero when scaling. In that case I fall back to the equal step. The same branch serves the disabled setting, since no widths are measured then and the total stays zero. It also means the extra measuring costs nothing on labels that do not ask for it. An empty string yields an empty array, so no division by the length happens at all, and the comment in OnPaint that describes such divisions has to be reworded.

The setting is a boolean property written like its neighbours, with a description and the Appearance category, and a setter that stores the value and invalidates. It starts as false in the constructor. I considered making width-based spacing the only behaviour, but that would shift letters on every existing arc and circle label whose characters differ in width. Off by default, character positions stay where they are apart from floating-point rounding, and the only difference is the corrected tilt in the circle layout.

The shared drawing method takes a sign of 1 for clockwise and -1 for anything else, matching the present if and else. The sine term becomes 1 - sign * sin and the rotation -90 + sign * angle in degrees, which reproduces both mirrored forms. The transform is still reset after each character so that the steps do not stack. The file header also needs to mention the new spacing, since it describes the circle as always evenly spaced.

Tests should pin down the angles more than the pixels. With the setting off, 10 characters over 4 rad should land 0.4 rad apart, and 11 characters on a circle should each be rotated by the angle they are placed at. With it on, a mix of narrow and wide letters should leave equal gaps in both directions, and the sum of all steps including the closing one should equal the sweep. Empty text, a string with spaces, and text longer than the circumference are worth one case each.

@@ -1,7 +1,9 @@
 /*
  * Draws a label's text in one of three layouts: the whole string rotated, characters spread along
- * an arc, or characters spaced evenly round a circle, each running clockwise or counterclockwise
- * from a start angle. Every property setter stores its value and calls Invalidate, and OnPaint
+ * an arc, or characters spaced round a full circle, each running clockwise or counterclockwise
+ * from a start angle. The arc and circle layouts give every character the same angular step, or
+ * one fitted to its own width when ProportionalSpacing is set.
+ * Every property setter stores its value and calls Invalidate, and OnPaint
  * rebuilds the drawing from those fields on each repaint. OnPaint does not call the base Label
  * painting, so the text appears only in the layouts drawn here.
  */
@@ -17,6 +19,7 @@
         string text;
         Orientation textOrientation;
         Direction textDirection;
+        bool proportionalSpacing;
 
                 /// <summary>
                 /// Starts unrotated in the whole-string layout at a default size of 105 by 12.
@@ -26,6 +29,7 @@
             
             this.rotationAngle = 0;
             this.textOrientation = Orientation.Rotate;
+            this.proportionalSpacing = false;
             this.Size = new Size(105, 12);
 
         }
@@ -81,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the arc and circle layouts step past each character by its own width and
+        /// leave equal gaps; when false, every character gets the same angular step.
+        /// </summary>
+        [System.ComponentModel.Description("Space Characters by their own Width")]
+        [System.ComponentModel.Category("Appearance")]
+        public bool ProportionalSpacing
+        {
+            get
+            {
+                return proportionalSpacing;
+            }
+            set
+            {
+                proportionalSpacing = value;
+                this.Invalidate();
+            }
+        }
+
         [System.ComponentModel.Description("Display Text")]
         [System.ComponentModel.Category("Appearance")]
         public override string Text
@@ -93,6 +116,78 @@
             {
                 text = value;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the angle in radians of each character, counted from the start angle, so that
+        /// the whole text takes up the given sweep on a circle of radius R.
+        /// </summary>
+        private double[] GetCharacterAngles(Graphics g, double sweep, float R)
+        {
+            double[] angles = new double[text.Length];
+            float[] widths = new float[text.Length];
+            float totalWidth = 0;
+
+            if (proportionalSpacing)
+            {
+                // The typographic format measures without padding; the flag gives a lone space
+                // its width.
+                using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+                {
+                    format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        widths[i] = g.MeasureString(text[i].ToString(), this.Font, PointF.Empty, format).Width;
+                        totalWidth += widths[i];
+                    }
+                }
+            }
+
+            double arcLength = sweep * R;
+
+            // Equal steps; totalWidth is also 0 when ProportionalSpacing is off.
+            if (totalWidth <= 0 || arcLength <= 0)
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    angles[i] = sweep / text.Length * i;
+                }
+                return angles;
+            }
+
+            // The length left over is shared as equal gaps; text too long for the arc is squeezed
+            // to fit without gaps.
+            double scale = Math.Min(1, arcLength / totalWidth);
+            double gap = Math.Max(0, arcLength - totalWidth) / text.Length;
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                // Clockwise glyphs extend ahead of their origin, so the step clears the previous
+                // character; counterclockwise glyphs extend back, so it clears this one.
+                float width = textDirection == Direction.Clockwise ? widths[i - 1] : widths[i];
+                angles[i] = angles[i - 1] + (width * scale + gap) / R;
+            }
+            return angles;
+        }
+
+        /// <summary>
+        /// Draws each character at its angle on the circle of radius R centred at (R, R).
+        /// </summary>
+        private void DrawAlongCircle(Graphics g, Brush brush, float R, double[] angles)
+        {
+            // Angle 0 is the left point; 90 degrees is the top when running clockwise and the
+            // bottom when running counterclockwise.
+            int sign = textDirection == Direction.Clockwise ? 1 : -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                double angle = angles[i] + rotationAngle / 180 * Math.PI;
+                g.TranslateTransform((float)(R * (1 - Math.Cos(angle))), (float)(R * (1 - sign * Math.Sin(angle))));
+                g.RotateTransform((float)(-90 + sign * angle * 180 / Math.PI));
+                g.DrawString(text[i].ToString(), this.Font, brush, 0, 0);
+                // Clears the matrix so the next character does not stack on this one.
+                g.ResetTransform();
             }
         }
 
@@ -104,8 +199,8 @@
             sf.Trimming = StringTrimming.None;
             Brush myBrush = new SolidBrush(this.ForeColor);
 
-            // An empty Text reaches the arc and circle divisions by text.Length; with no text set
-            // yet, text is null and nothing is painted.
+            // An empty Text gives the arc and circle layouts no characters to place; with no text
+            // set yet, text is null and nothing is painted.
             float textWidth = g.MeasureString(text, this.Font).Width;
             float textHeight = g.MeasureString(text, this.Font).Height;
 
@@ -131,71 +226,16 @@
             {
                 case Orientation.Arc:
                     {
-                        // Angular step per character is twice the average character width divided
-                        // by R; with textWidth 90, 10 characters and R 45 this is 2 * 90 / 45 / 10
-                        // = 0.4 rad, about 23 degrees.
-                        float radAngle = 2 * textWidth / R / text.Length;
-
-                        if (textDirection == Direction.Clockwise)
-                        {
-                            for (int i = 0; i < text.Length; i++)
-                            {
-                                // Moves the origin to angle θ = radAngle * i plus the start angle
-                                // on the circle centred at (R, R); θ = 0 is the left point and
-                                // subtracting the sine puts θ = 90° at the top, so characters
-                                // advance clockwise on screen.
-                                g.TranslateTransform((float)(R * (1 - Math.Cos(radAngle * i + rotationAngle / 180 * Math.PI))), (float)(R * (1 - Math.Sin(radAngle * i + rotationAngle / 180 * Math.PI))));
-                                // Turns each glyph along the circle: -90 degrees plus the start
-                                // angle plus this character's step converted to degrees (180 *
-                                // radAngle * i / π).
-                                g.RotateTransform(-90 + (float)rotationAngle + 180f * radAngle * i / (float)Math.PI);
-                                g.DrawString(text[i].ToString(), this.Font, myBrush, 0, 0);
-                                // Clears the matrix so the next character's translate and rotate
-                                // start from the identity instead of stacking on this one.
-                                g.ResetTransform();
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < text.Length; i++)
-                            {
-                                // Mirror of the clockwise loop: adding the sine puts θ = 90° at
-                                // the bottom and the glyph rotation is negated, so characters run
-                                // counterclockwise.
-                                g.TranslateTransform((float)(R * (1 - Math.Cos(radAngle * i + rotationAngle / 180 * Math.PI))), (float)(R * (1 + Math.Sin(radAngle * i + rotationAngle / 180 * Math.PI))));
-                                g.RotateTransform(-90 - (float)rotationAngle - 180f * radAngle * i / (float)Math.PI);
-                                g.DrawString(text[i].ToString(), this.Font, myBrush, 0, 0);
-                                g.ResetTransform();
-                            }
-                        }
+                        // The text sweeps an arc twice its measured width; with textWidth 90 and
+                        // R 45 this is 2 * 90 / 45 = 4 rad, or 0.4 rad for each of 10 evenly
+                        // spaced characters.
+                        DrawAlongCircle(g, myBrush, R, GetCharacterAngles(g, 2 * textWidth / R, R));
                     } break;
                 case Orientation.Circle:
                     {
-                        if (textDirection == Direction.Clockwise)
-                        {
-                            for (int i = 0; i < text.Length; i++)
-                            {
-                                // Spaces characters evenly round the full circle, 2π / text.Length
-                                // radians apart, whatever the measured width; 8 characters sit 45
-                                // degrees apart.
-                                g.TranslateTransform((float)(R * (1 - Math.Cos(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))), (float)(R * (1 - Math.Sin(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))));
-                                g.RotateTransform(-90 + (float)rotationAngle + 360 / text.Length * i);
-                                g.DrawString(text[i].ToString(), this.Font, myBrush, 0, 0);
-                                g.ResetTransform();
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < text.Length; i++)
-                            {
-                                // Counterclockwise counterpart, flipping the sine and the rotation
-                                // sign as in the arc layout.
-                                g.TranslateTransform((float)(R * (1 - Math.Cos(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))), (float)(R * (1 + Math.Sin(2 * Math.PI / text.Length * i + rotationAngle / 180 * Math.PI))));
-                                g.RotateTransform(-90 - (float)rotationAngle - 360 / text.Length * i);
-                                g.DrawString(text[i].ToString(), this.Font, myBrush, 0, 0);
-                                g.ResetTransform();
-                            }
-                        }
+                        // The text takes up the full circle whatever its measured width; 8 evenly
+                        // spaced characters sit 45 degrees apart.
+                        DrawAlongCircle(g, myBrush, R, GetCharacterAngles(g, 2 * Math.PI, R));
                     } break;
                 case Orientation.Rotate:
                     {
